When a slash weapon is released, it is moved out of view, but that jump is then measured as if the player had swung it. For a moment the parked weapon reports an enormous velocity, which could mislead any weapon that judges a strike by its speed. A released weapon should read as motionless, whether the drag ends normally or over a menu button.

The velocity sample in Update is the squared distance between the weapon's position and lastDeltaPosition, stored in currentVelocity each time velocityTimer runs out. That is only meaningful if lastDeltaPosition is somewhere the weapon really was. On release, the OnEnded branch sets lastDeltaPosition to Vector3.zero and then puts the weapon at (9999, 9999, 9999). DragEndedOnMenuButton does the same when a slash is in progress. The reference point and the weapon end up at opposite ends of a jump nobody made, and the next sample measures the whole of it.

Take a drag whose last sample covered 0.3 units, so currentVelocity is 0.09. After release it keeps that 0.09 until the next sample, which then computes three times 9999 squared, or 299,940,003. That same sample copies the parked position into lastDeltaPosition, so the one after it gives 0. The false reading is therefore short, but it lasts a full sampling window. With the new behaviour currentVelocity is 0 as soon as the weapon is parked, and the next sample compares the parked position with itself and also gives 0. A real 0.3 unit movement during a drag still gives 0.09, because the sampling arithmetic is untouched.

I could have Update ignore implausibly large distances, but any threshold would be a guess, and a fast swipe might cross it. Skipping samples while isSlashing is false would be wrong too, since the weapon also moves before slashing starts. The fault is in how parking leaves the state, so I fix it there. Both release paths repeat the same three assignments, so I put them in one protected method, ParkWeapon, which keeps the two from drifting apart. It sets lastDeltaPosition by reading the transform back after the move, so the two values agree even if the weapon has a parent and the stored position is rounded slightly.

Clearing currentVelocity as well is deliberate. Without it, a weapon parked early in a window would go on reporting its last drag speed until the next sample. Derived weapons do call the base WeaponAction and the base DragEndedOnMenuButton, so they will notice two differences after release: currentVelocity is 0 at once, and lastDeltaPosition holds the parked position instead of zero. I still have to check that none of them treats a zero lastDeltaPosition as a sign that no drag is active. The menu path keeps its isSlashing condition, so a release there without a slash still leaves the weapon where it is.

A test should drag the weapon, end the touch, and assert that currentVelocity is 0 immediately and remains 0 after more than one sampling window. It should repeat this through DragEndedOnMenuButton with a slash active, and confirm that the weapon still ends at 9999 on each axis with isSlashing false. I also add a comment beside the sample, because any future teleport of the weapon would need the same care.

@@ -72,6 +72,8 @@
 		// currentVelocity holds the squared distance moved over about 0.05 s and is not divided by
 		// time. For example, moving 0.3 units in that window gives 0.09.
 		if(velocityTimer <= 0) {
+			// Code that teleports the weapon must move lastDeltaPosition along with it, otherwise
+			// the jump is measured here as if it were a swing.
 			float v = (gameObject.transform.position - lastDeltaPosition).sqrMagnitude;
 			currentVelocity = v;
 			lastDeltaPosition = gameObject.transform.position;
@@ -206,11 +208,7 @@
 				fireworkPS.renderer.enabled = true;
 			}
 		} else if (iTouchType == TouchType.OnEnded) {
-			isSlashing = false;
-			lastDeltaPosition = Vector3.zero;
-			// On release the weapon is parked out of view at 9999 rather than destroyed, ready for
-			// the next OnBegan.
-			gameObject.transform.position = new Vector3(9999, 9999, 9999);
+			ParkWeapon();
 		}
 	}
 	
@@ -220,9 +218,19 @@
 	/// </summary>
 	public override void DragEndedOnMenuButton() {
 		if(isSlashing) {
-			isSlashing = false;
-			lastDeltaPosition = Vector3.zero;
-			gameObject.transform.position = new Vector3(9999, 9999, 9999);
-		}
+			ParkWeapon();
+		}
+	}
+	
+	/// <summary>
+	/// Ends the slash and parks the weapon out of view at 9999 rather than destroying it, ready
+	/// for the next OnBegan. A parked weapon counts as motionless.
+	/// </summary>
+	protected void ParkWeapon() {
+		isSlashing = false;
+		gameObject.transform.position = new Vector3(9999, 9999, 9999);
+		// Read back from the transform so that the next velocity sample is exactly zero.
+		lastDeltaPosition = gameObject.transform.position;
+		currentVelocity = 0;
 	}
 }
